When a drive is judged open or closed loop for the performance tabs, nothing records the decision. A drive in mode 5 that lacks ControlMode looks the same as one set to another control mode. Make the outcome and its reason diagnosable, without changing the result.

Build asks CheckIsClosedLoop for a verdict and goes straight on to use it, so neither the mode that was read nor the answer is recorded anywhere. In mode 5 the check is also ambiguous: a single condition covers both a missing ControlMode parameter and a ControlMode whose value differs from PMClosedLoop, and both return false in silence. The first probably points to a device or parameter set problem, the second to ordinary configuration. Someone wondering why a drive gets the open loop treatment cannot tell them apart.

I write to System.Diagnostics.Trace, because it needs no new dependency and its output can be picked up by whatever listeners the application configures. Build gets one informational line with the mode and the verdict. For mode 5 I split the combined condition in two: the missing parameter gets a warning, and the differing value gets an informational line that includes the value found. Tracing only in Build would be simpler, but by then the reason for a false is already lost.

Take mode 5 with no ControlMode: today the result is false and nothing is written; afterwards it is still false, preceded by a warning that the parameter is missing. With mode 5 and ControlMode 3, the result is again false, and the trace now shows the 3 next to the expected 8. With ControlMode 8 the method returns true as before and writes nothing itself; only the line from Build appears. The null test still comes before Value is read, so the split adds no risk of dereferencing a missing parameter.

The motor noise tab also calls CheckIsClosedLoop, so the mode 5 messages can appear more than once for one device. I accept that, since each belongs to a real evaluation and a static method is a poor place to remember what was already reported. Build's verdict is nullable, so I print "unknown" for null rather than a blank. A test should attach a trace listener and pin down the return value and the message kind for the three mode 5 cases.

@@ -52,6 +52,10 @@
       device.PropertyChanged += OnDevicePropertyChanged;
 
       bool? isClosedLoop = CheckIsClosedLoop( device );
+      System.Diagnostics.Trace.TraceInformation(
+        "Building performance tabs: Mode = {0}, closed loop = {1}.",
+        device.Mode.Value,
+        isClosedLoop.HasValue ? isClosedLoop.Value.ToString() : "unknown" );
 
       // A null result adds no tabs at all.
       if( isClosedLoop != null )
@@ -122,8 +126,20 @@
       if( deviceMode.Value == 5 )
       {
         IParameter controlModeParam = device.Parameter( "ControlMode" );
-        if( controlModeParam == null || controlModeParam.Value != PMClosedLoop )
+        if( controlModeParam == null )
         {
+          // A missing parameter is unexpected in this mode, unlike a different control mode.
+          System.Diagnostics.Trace.TraceWarning(
+            "Mode is 5 but the device has no ControlMode parameter; treating it as open loop." );
+          return false;
+        }
+
+        if( controlModeParam.Value != PMClosedLoop )
+        {
+          System.Diagnostics.Trace.TraceInformation(
+            "Mode is 5 and ControlMode is {0}, not {1}; treating the device as open loop.",
+            controlModeParam.Value,
+            PMClosedLoop );
           return false;
         }
         return true;
